When a session has more errors than the report lists, the report ends with only "and N more". Nothing says whose errors those are, so a mod whose every error falls past the limit goes unmentioned, and whoever reads the report may blame the wrong mod. Under that count, the report should say which mods the cut errors came from, with errors and warnings counted apart. Mods with none of their errors listed should come first and be marked. Name at most five, and give the number not kept separately. Reports within the limit must read exactly as they do now.

The error section gathers every mod's errors and the ones put down to BepInEx or the game, sorts them by level with the worst first, and prints the first MaxReportedErrors, which is 30. Everything after that becomes one number: the overflow plus view.ErrorsNotKept, written as "- and N more". The names of the overflowing entries are still in the list at that point, paired with each error, and are simply not used.

That hurts most because of the sort. Suppose Alpha logs 30 errors, Beta logs two warnings, and three further errors are not kept. The list fills with Alpha, and the section closes with "- and 5 more". Beta has problems this session, yet no entry in the list carries its name. The reader also cannot tell that two of the five belong to a known mod while the other three are only a tally.

Raising the limit would only move the point where this happens, and make a long report longer. Reserving a slot in the list for every mod would break the worst-first order. I prefer to leave the list and the closing count alone and put a short breakdown under them, indented by four spaces. For the example above, the two new lines are "    by mod: Beta (2 warnings, none listed above)" and "    not kept: 3", after the same "- and 5 more".

The breakdown needs a limit too, since many mods can overflow at once. Listed already joins items and counts the rest, so I pass it the entries with a limit of five. With a limit, order matters: a mod that already appears in the list can afford to be dropped from the breakdown, while one that does not appear cannot. So mods with no listed error sort first. If Alpha has 32 errors and Beta one warning, the count is "- and 3 more" and the breakdown reads "Beta (1 warning, none listed above), Alpha (2 errors)". OrderBy is stable, so within each half the worst-first order of the cut errors carries over. With more than five wholly hidden mods some still go unnamed, but the trailing "and N more" then counts mods.

The words must agree with the list, where every level other than Error reads "warning". I move that choice into one small helper that both the list and the breakdown call, so the two cannot drift apart. The numbers count entries, as the closing count does today, and not repeats: an entry printed with " x4" is one entry in either place. Grouping goes by display name, because the name is what each entry carries. Two mods sharing a display name would merge in the breakdown, and the list does not tell them apart either.

One detail concerns the compiler. The first half of the concatenation names its tuple element Name and the second half leaves it unnamed, so I do not want to rely on that name surviving type inference. The present loop deconstructs the pair and never needs it. Naming the element in both halves makes pair.Name safe to read later.

Errors that were not kept have only a count, so no mod can be given for them. I print their number only alongside a breakdown, where the per-mod figures would otherwise fall short of the total. With four listed errors and ErrorsNotKept at 3, nothing overflows, and the section still ends in "- and 3 more" with nothing under it. That matters because the report is copied to the clipboard as it stands, and a test compares its whole text. Output changes only once there are more than 30 entries.

A test should pin the boundary: exactly 30 entries give no breakdown, and 31 give one. It should also cover a mod hidden entirely behind another's errors, checking both its place at the front and its "none listed above" mark. Further cases are a mod with both errors and warnings cut, the singular and plural forms, six mods past the limit so that the sixth is counted, and overflow together with a non-zero ErrorsNotKept.

@@ -23,9 +23,12 @@
 {
     /// <summary>
     /// The most errors listed by name. Any beyond it are added to the closing "and N more" count,
-    /// together with ErrorsNotKept.
+    /// together with ErrorsNotKept, and are broken down by mod under that count.
     /// </summary>
     public const int MaxReportedErrors = 30;
+
+    /// <summary>How many mods with errors past the limit are named before the rest are counted.</summary>
+    private const int ShownCutMods = 5;
 
     /// <summary>Each error's stack is cut to its first lines.</summary>
     private const int FramesPerError = 3;
@@ -260,7 +263,7 @@
         // the ones attributed to BepInEx or the game.
         var all = view.Mods
             .SelectMany(mod => mod.Errors.Select(error => (Name: nameOf(mod.Guid), error)))
-            .Concat(view.OtherErrors.Select(error => ("BepInEx or the game", error)))
+            .Concat(view.OtherErrors.Select(error => (Name: "BepInEx or the game", error)))
             .OrderByDescending(pair => pair.error.Problem.Level)
             .ToList();
 
@@ -273,8 +276,7 @@
         foreach (var (name, error) in all.Take(MaxReportedErrors))
         {
             var problem = error.Problem;
-            // Every level other than Error is labelled "warning".
-            var level = problem.Level == ProblemLevel.Error ? "error" : "warning";
+            var level = LevelWord(problem.Level);
             // A repeat count is shown only above one; four occurrences read " x4".
             var count = problem.Count > 1 ? " x" + problem.Count : "";
             text.Append("- ").Append(name).Append(": ").Append(level).Append(count).Append(": ").Append(OneLine(problem.Message)).Append('\n');
@@ -294,12 +296,45 @@
         }
 
         // Errors past the limit and those that were not kept are counted, not listed.
-        var withheld = Math.Max(0, all.Count - MaxReportedErrors) + view.ErrorsNotKept;
+        var cut = all.Skip(MaxReportedErrors).Select(pair => (pair.Name, pair.error.Problem.Level)).ToList();
+        var withheld = cut.Count + view.ErrorsNotKept;
         if (withheld > 0)
         {
             text.Append("- and ").Append(withheld).Append(" more\n");
         }
-    }
+
+        // Errors that were not kept have no mod to name. Their number is given only beside the
+        // breakdown, which would otherwise fall short of the count above it.
+        if (cut.Count > 0)
+        {
+            var listed = new HashSet<string>(all.Take(MaxReportedErrors).Select(pair => pair.Name), StringComparer.Ordinal);
+            text.Append("    by mod: ").Append(Listed(CutByMod(cut, listed), ShownCutMods)).Append('\n');
+            if (view.ErrorsNotKept > 0)
+            {
+                text.Append("    not kept: ").Append(view.ErrorsNotKept).Append('\n');
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per mod, such as "A (1 error, 6 warnings)". Mods with no error in the list come
+    /// first and are marked, so the limit on named mods drops them last.
+    /// </summary>
+    private static List<string> CutByMod(IEnumerable<(string Name, ProblemLevel Level)> cut, HashSet<string> listed)
+    {
+        var entries = new List<string>();
+        foreach (var mod in cut.GroupBy(error => error.Name).OrderBy(group => listed.Contains(group.Key)))
+        {
+            var parts = mod.GroupBy(error => LevelWord(error.Level))
+                .Select(level => level.Count() + " " + level.Key + (level.Count() == 1 ? "" : "s"));
+            entries.Add(mod.Key + " (" + string.Join(", ", parts) + (listed.Contains(mod.Key) ? "" : ", none listed above") + ")");
+        }
+
+        return entries;
+    }
+
+    /// <summary>Every level other than Error is labelled "warning".</summary>
+    private static string LevelWord(ProblemLevel level) => level == ProblemLevel.Error ? "error" : "warning";
 
     private static string Line(ModEntry mod)
     {
